A hero's shake on the exploration map can only be given a length. Every hit jitters with the same force, nothing can make the jolt die down, and the caller is never told when the figure is back at rest, although a move already reports its end. Let the caller choose how hard a shake is, whether it weakens towards its end, and optionally be notified once the figure has returned to its rest position. A shake cut short by a move should not notify. Calls that give only a duration must behave exactly as they do now.

Today a shake has one knob. `Shake` takes a duration, stores the current local position in `mPosition` and enables the component, and `Update` does the rest. Each jitter step draws a random whole number with `NGUITools.RandomRange(2, 5)`, multiplies it by the alternating `mShakeDirection` and adds it to x. The bounds are literals, so a glancing hit and a crushing one look alike. When the remaining duration drops below 0, the position is restored and the component disables itself, and nobody outside learns of it.

The missing notification is the more awkward half. `Move` accepts an `onFinish` callback, and the map uses it to chain steps such as starting a battle. The map calls `Shake(0.25f)` on both heroes with nothing to hang a next step on. Anyone who wants to act after the jolt has to run a separate timer of equal length and hope that it agrees with a countdown that is driven by frame time.

I extend `Shake` with optional parameters: a strength factor, a flag that lets the jolt settle, and a callback in the same style as the one on `Move`. Existing calls with a lone duration still compile and mean the same. The strength is a factor instead of a pair of bounds because the 2 to 5 range is already the tuned look of a hit; 1 is that look, and callers only say how far to depart from it. Passing minimum and maximum would spread those literals over the callers.

The step remains an `int`. The present steps are whole units, and I want to keep the body texture on whole units, since fractional positions probably make it look soft. So the drawn number is multiplied by the strength and rounded with `Mathf.RoundToInt`. With strength 1 the product is exactly the drawn whole number, so rounding changes nothing, and there is still one random draw per step. A very small strength can round a step to 0, which is a fair reading of a barely visible shake.

Some values make this concrete. Take a figure with x at 0, a positive direction and a drawn number of 4. The present lines move x to 4, and `Shake(0.25f)` does the same afterwards. With strength 2 the same draw moves x to 8. With strength 0.5 and a draw of 3, the product 1.5 rounds to 2. With strength 2, settling on, and 0.1 of 0.25 seconds left, the factor is about 0.8, so a draw of 5 gives a step of 4 where the unsettled shake would give 10.

Settling needs the full length as well as the time left, because `mShakeDuration` counts down and forgets where it began. I keep the full length in its own field and scale by the ratio of the two. The division is safe: a step is only taken while time is left, and the full length is never smaller than that. What weakens is the size of the steps, not the accumulated drift, so the restore at the end can still be a small jump. I leave that alone, since pulling the figure back gradually would be a different motion, not an option on this one.

The order at the end matters. The position is restored and the component disabled first, then the stored callback is taken out of its field, and only then is it called. A callback that starts another shake therefore enables the component after the old shake has switched it off, and its own callback is not wiped out. Calling first and cleaning up later would cancel such a follow-up at once.

`Move` is the other way a shake ends. It disables the component if it is enabled, so the restore never runs. I clear the pending callback there, because the notification promises a figure at rest, and here the figure is on its way elsewhere. Firing it from `Move` would tempt the caller into starting the next step in the middle of setting up the tween. Left uncleared it would do no harm today, because the next `Shake` overwrites the field, but it would hold on to its target for no reason.

A `Shake` that arrives while one is running still takes the current position as its rest point, as it does now, and replaces strength, settling and callback together. The earlier callback is then never called. That follows from there being one shake at a time, and I state it in the method's documentation so callers do not count on both.

A test should pin down that a duration-only shake steps by whole units within the present range and ends at the starting position. It should also check that the callback comes exactly once, with the position already restored and the component disabled, that a `Move` during the shake suppresses it, and that a callback which calls `Shake` again leaves the component enabled.

@@ -2,8 +2,9 @@
  * Drives one hero figure on the exploration map. CommitData loads its body texture, and the map
  * calls Walk, Stand, Move, FadeIn, FadeOut and Shake to animate it with NGUI tweens. For shaking,
  * Shake stores the position and enables the component. Update then jitters x every 0.05 seconds,
- * and when the duration runs out it restores that position and disables itself. Move disables the
- * component first, so a running shake stops without restoring the saved position.
+ * and when the duration runs out it restores that position, disables itself and calls the callback
+ * given to Shake, if any. Move disables the component first, so a running shake stops without
+ * restoring the saved position and without calling back.
  */
 using System;
 using UnityEngine;
@@ -54,7 +55,14 @@
 			// end of the shake restores mPosition.
 			this.mShakeTime -= 0.05f;
 			Vector3 localPosition = base.transform.localPosition;
-			int offset = NGUITools.RandomRange(2, 5);
+			float strength = this.mShakeStrength;
+			if (this.mShakeSettle)
+			{
+				// The time left is above 0 in this branch, so the full length is too.
+				strength *= this.mShakeDuration / this.mShakeTotal;
+			}
+			// Rounding keeps the figure on whole units at any strength.
+			int offset = Mathf.RoundToInt(NGUITools.RandomRange(2, 5) * strength);
 			offset *= this.mShakeDirection;
 			this.mShakeDirection *= -1;
 			localPosition.x += offset;
@@ -64,6 +72,14 @@
 		{
 			base.transform.localPosition = this.mPosition;
 			base.enabled = false;
+			// The field is cleared and the component disabled before the call, so the callback
+			// may start another shake.
+			EventDelegate.Callback onFinish = this.mShakeFinish;
+			this.mShakeFinish = null;
+			if (onFinish != null)
+			{
+				onFinish();
+			}
 		}
 	}
 
@@ -129,6 +145,8 @@
 
 	public void Move(Vector3 position, float duration, EventDelegate.Callback onFinish = null)
 	{
+		// A shake cut short here never comes to rest, so its callback is dropped.
+		this.mShakeFinish = null;
 		if (base.enabled)
 		{
 			base.enabled = false;
@@ -141,11 +159,23 @@
 		}
 	}
 
-	public void Shake(float duration)
+	/// <summary>
+	/// Jitters the figure for the given duration and then puts it back where it was.
+	/// A Shake during a running one replaces it, including its callback.
+	/// </summary>
+	/// <param name="strength">Factor on the size of each step; 1 is the normal hit.</param>
+	/// <param name="settle">Whether the steps get smaller towards the end.</param>
+	/// <param name="onFinish">Called once the figure is back at rest; not called when Move
+	/// interrupts the shake.</param>
+	public void Shake(float duration, float strength = 1f, bool settle = false, EventDelegate.Callback onFinish = null)
 	{
 		// The current position is the rest point that Update returns to when the shake ends.
 		this.mPosition = base.transform.localPosition;
 		this.mShakeDuration = duration;
+		this.mShakeTotal = duration;
+		this.mShakeStrength = strength;
+		this.mShakeSettle = settle;
+		this.mShakeFinish = onFinish;
 		base.enabled = true;
 	}
 
@@ -162,6 +192,17 @@
 	private float mShakeTime;
 
 	private float mShakeDuration;
+
+	/// <summary>
+	/// Full length of the current shake, while mShakeDuration counts down.
+	/// </summary>
+	private float mShakeTotal;
+
+	private float mShakeStrength;
+
+	private bool mShakeSettle;
+
+	private EventDelegate.Callback mShakeFinish;
 
 	/// <summary>
 	/// Sign of the next shake offset, flipped on every step.
